Every blocking call on the data-mining input objects builds its own service client and then drops it without ever closing it, whether the call succeeds or fails. Whatever connection that client holds stays open until something else cleans it up, so a screen that asks about many models or structures can pile up abandoned clients. Each call should release its client before it finishes. Callers must still get the same output, and the same exception when the operation fails; a problem while shutting down a client connection must not cost them a reply. Waiting slightly longer for that shutdown is acceptable.

Each of the eleven Sync methods has the same two-line body: it constructs a DataMiningManagementClient and returns whatever the matching operation gives back. The local variable is the only reference these methods hold, and nothing is done with it after the operation. There is no Close, no Abort and no Dispose, on either the good path or the failing one. The comment on PrepareConnectionSync even says that a new client is built for each call, without saying what becomes of it.

That matters because the client is probably a WCF proxy: it lives in a proxy namespace, and its operations, such as GetMiningStructures and GetNaiveBayesDepNet, take one input object and return one output object. A proxy of that sort owns a channel and a factory, and garbage collection is not a dependable way to shut them down. With a session-carrying binding, the service would also go on counting the session until its own timeout.

A concrete case is a caller that walks through 20 models and calls GetAttributeDiscriminationSync for each. At present that builds 20 clients and closes none of them. After the change it still builds 20, but each is released before the next is built, so a sequential caller never has more than one of these clients open. The outputs are the ones the service sent, in the same order.

The obvious repair is a using block around the client in every method, and I do not want it. On a WCF client, Dispose amounts to Close, and Close throws when the channel is already faulted. The exception from the cleanup would then replace the one from the operation, and the caller would learn only that the channel is faulted instead of why the request failed. The cleanup has to pick between Close and Abort, and it has to keep its own trouble to itself.

Writing that choice out eleven times would bury a one-line call under a dozen lines of plumbing, and the copies would drift apart. So I put it in one internal static class, DataMiningManagementCall, whose Send method takes the operation as a delegate. Each Sync method then only says which operation it wants, and hands over this as before. The public signatures stay as they are, so existing callers compile without change.

Send builds the client outside the try block. If the constructor throws, for example over a missing endpoint setting, there is nothing to release and the exception leaves as it does now. Once the client exists, a finally block guarantees that the release runs, whatever the operation does.

What the release does depends on whether the service answered. A normal return counts as an answer, and so does a FaultException, because a fault is a reply that travelled back over a working channel. In both cases a polite Close is right. For anything else, such as a TimeoutException or a broken connection, I abort: a Close there could wait through a further timeout before the caller hears about the first one.

Take GetNaiveBayesAttributeCharacteristicsSync with a PredictableAttributeValue that does not belong to the named attribute. The input is sent unchecked, so only the service can object, and suppose it does so with a fault. Today the caller gets the FaultException and the client is left behind. Afterwards the caller gets the same FaultException, rethrown with a bare throw, and the client has been closed. If the fault left the channel in the faulted state, Close raises a CommunicationException, and the release falls back to Abort.

The same fallback protects a good reply. Suppose GetMiningStructuresSync receives its output and Close then times out. The output is already in hand, so it would be wrong to throw it away over the goodbye. Release catches CommunicationException and TimeoutException from Close, aborts the channel, and lets the return go ahead. I catch only those two, since they are the documented ways for a close to fail; anything else points to a programming error and should surface.

The code in these methods does not prove that the client is a communication object, so Release takes it as object and tests for ICommunicationObject. If that test fails, it disposes the client when it implements IDisposable and otherwise leaves it alone. An exception from such a Dispose would propagate. I accept that, because there is no general Abort to fall back on. ICommunicationObject, CommunicationException and FaultException all come from System.ServiceModel, whose types the file can already use; Func, IDisposable and TimeoutException are written with their namespace.

PrepareConnection and CloseConnection deserve a second look, because they manage a connection on the service side. CloseConnectionInput names no connection, and it already travels on a different client from the one that sent PrepareConnection. A connection that depended on the first client's session therefore could not be reached by the second one today either. The service probably keeps it in shared state, but that still has to be checked against a real binding, since ending a session promptly is new. I state in the comment on CloseConnectionSync that the released client is only its own.

Callers can notice one thing, namely time. Each method now also waits for Close, which on a session binding can involve an exchange with the service and is bounded by the configured close timeout. Several of the comments say that the method blocks until the operation returns or the reply arrives, which would no longer be the whole truth. I therefore bring all eleven comments into line, while keeping what they say about unchecked names and separate operations.

I also consider keeping one client open and reusing it across calls, which would save the set-up cost. That raises questions of thread safety and of replacing a faulted client, and it alters when connections exist at all. One client per call is the present behaviour, and it is enough once each client is released.

Tests should pin down the release rules, ideally against a small self-hosted service with a session binding. A successful call should leave no open session behind and return its output. A faulting operation should deliver its own FaultException and still end the session. An operation that times out should surface the TimeoutException without a second long wait. A close that fails after a good reply should still yield that reply. One pass over all eleven methods should confirm that each reaches its own operation, since MiningServices and GetMiningServices, like the two structure calls, are easy to swap by mistake.

@@ -36,234 +36,308 @@
 
         /// <summary>
         /// Blocking call that sends ConnectionName as set, with no local check for null or empty. A
-        /// new data-mining client is built for each call.
+        /// new data-mining client is built for each call and released before the method returns.
         /// </summary>
         public Torvonix.Foundation.BusinessOrchestration.DataMiningManagement.OutputObjects.PrepareConnectionOutput PrepareConnectionSync()
         {
+            return DataMiningManagementCall.Send(client => client.PrepareConnection(this));
+        }
+    }
+
+    /// <summary>
+    /// Input of CloseConnection
+    /// </summary>
+    public partial class CloseConnectionInput : BaseInput
+    {
+        /// <summary>
+        /// Carries no fields beyond BaseInput, so it names no connection. Blocks until
+        /// CloseConnection returns and the client is released. That client is only the one built for
+        /// this call, not the one that sent PrepareConnection.
+        /// </summary>
+        public Torvonix.Foundation.BusinessOrchestration.DataMiningManagement.OutputObjects.CloseConnectionOutput CloseConnectionSync()
+        {
+            return DataMiningManagementCall.Send(client => client.CloseConnection(this));
+        }
+    }
+
+    /// <summary>
+    /// Input of MiningServices
+    /// </summary>
+    public partial class MiningServicesInput : BaseInput
+    {
+        /// <summary>
+        /// Takes no parameters and blocks until the reply arrives and the client is released. Its
+        /// output holds the same list type as GetMiningServicesOutput, but it goes to a separate
+        /// service operation.
+        /// </summary>
+        public Torvonix.Foundation.BusinessOrchestration.DataMiningManagement.OutputObjects.MiningServicesOutput MiningServicesSync()
+        {
+            return DataMiningManagementCall.Send(client => client.MiningServices(this));
+        }
+    }
+
+    /// <summary>
+    /// Input of GetMiningServices
+    /// </summary>
+    public partial class GetMiningServicesInput : BaseInput
+    {
+        /// <summary>
+        /// Takes no parameters and blocks until GetMiningServices returns and the client is
+        /// released.
+        /// </summary>
+        public Torvonix.Foundation.BusinessOrchestration.DataMiningManagement.OutputObjects.GetMiningServicesOutput GetMiningServicesSync()
+        {
+            return DataMiningManagementCall.Send(client => client.GetMiningServices(this));
+        }
+    }
+
+    /// <summary>
+    /// Input of GetMiningModel
+    /// </summary>
+    public partial class GetMiningModelInput : BaseInput
+    {
+        /// <summary>
+        /// Gets or sets the name of the model.
+        /// </summary>
+        /// <value>
+        /// The name of the model.
+        /// </value>
+        public string ModelName { get; set; }
+
+        /// <summary>
+        /// Blocks until GetMiningModel returns and the client is released. ModelName is sent as it
+        /// is.
+        /// </summary>
+        public Torvonix.Foundation.BusinessOrchestration.DataMiningManagement.OutputObjects.GetMiningModelOutput GetMiningModelSync()
+        {
+            return DataMiningManagementCall.Send(client => client.GetMiningModel(this));
+        }
+    }
+
+    /// <summary>
+    /// Input of MiningStructures
+    /// </summary>
+    public partial class MiningStructuresInput : BaseInput
+    {
+        /// <summary>
+        /// Takes no parameters and blocks until the reply arrives and the client is released. It
+        /// goes to a separate service operation from GetMiningStructures, even though both return
+        /// the same list type.
+        /// </summary>
+        public Torvonix.Foundation.BusinessOrchestration.DataMiningManagement.OutputObjects.MiningStructuresOutput MiningStructuresSync()
+        {
+            return DataMiningManagementCall.Send(client => client.MiningStructures(this));
+        }
+    }
+
+    /// <summary>
+    /// Input of GetMiningStructures
+    /// </summary>
+    public partial class GetMiningStructuresInput : BaseInput
+    {
+        /// <summary>
+        /// Takes no parameters and blocks until GetMiningStructures returns and the client is
+        /// released.
+        /// </summary>
+        public Torvonix.Foundation.BusinessOrchestration.DataMiningManagement.OutputObjects.GetMiningStructuresOutput GetMiningStructuresSync()
+        {
+            return DataMiningManagementCall.Send(client => client.GetMiningStructures(this));
+        }
+    }
+
+    /// <summary>
+    /// Input of GetDataSourceView
+    /// </summary>
+    public partial class GetDataSourceViewInput : BaseInput
+    {
+        /// <summary>
+        /// Gets or sets the name of the mining structure.
+        /// </summary>
+        /// <value>
+        /// The name of the mining structure.
+        /// </value>
+        public string MiningStructureName { get; set; }
+
+        /// <summary>
+        /// Blocks until GetDataSourceView returns and the client is released. The view is looked up
+        /// by MiningStructureName, not by a view name.
+        /// </summary>
+        public Torvonix.Foundation.BusinessOrchestration.DataMiningManagement.OutputObjects.GetDataSourceViewOutput GetDataSourceViewSync()
+        {
+            return DataMiningManagementCall.Send(client => client.GetDataSourceView(this));
+        }
+    }
+
+    /// <summary>
+    /// Input of GetAttributeDiscrimination
+    /// </summary>
+    public partial class GetAttributeDiscriminationInput : BaseInput
+    {
+        /// <summary>
+        /// Gets or sets the name of the model.
+        /// </summary>
+        /// <value>
+        /// The name of the model.
+        /// </value>
+        public string ModelName { get; set; }
+
+        /// <summary>
+        /// Blocks until GetAttributeDiscrimination returns and the client is released. Only
+        /// ModelName is sent, with no attribute filter.
+        /// </summary>
+        public Torvonix.Foundation.BusinessOrchestration.DataMiningManagement.OutputObjects.GetAttributeDiscriminationOutput GetAttributeDiscriminationSync()
+        {
+            return DataMiningManagementCall.Send(client => client.GetAttributeDiscrimination(this));
+        }
+    }
+
+    /// <summary>
+    /// Input of GetNaiveBayesDepNet
+    /// </summary>
+    public partial class GetNaiveBayesDepNetInput : BaseInput
+    {
+        /// <summary>
+        /// Gets or sets the name of the model.
+        /// </summary>
+        /// <value>
+        /// The name of the model.
+        /// </value>
+        public string ModelName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the predictable attribute.
+        /// </summary>
+        /// <value>
+        /// The name of the predictable attribute.
+        /// </value>
+        public string PredictableAttributeName { get; set; }
+
+        /// <summary>
+        /// Blocks until GetNaiveBayesDepNet returns and the client is released. ModelName and
+        /// PredictableAttributeName are sent together and neither is checked here.
+        /// </summary>
+        public Torvonix.Foundation.BusinessOrchestration.DataMiningManagement.OutputObjects.GetNaiveBayesDepNetOutput GetNaiveBayesDepNetSync()
+        {
+            return DataMiningManagementCall.Send(client => client.GetNaiveBayesDepNet(this));
+        }
+    }
+
+    /// <summary>
+    /// Input of GetNaiveBayesAttributeCharacteristics
+    /// </summary>
+    public partial class GetNaiveBayesAttributeCharacteristicsInput : BaseInput
+    {
+        /// <summary>
+        /// Gets or sets the name of the model.
+        /// </summary>
+        /// <value>
+        /// The name of the model.
+        /// </value>
+        public string ModelName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the predictable attribute.
+        /// </summary>
+        /// <value>
+        /// The name of the predictable attribute.
+        /// </value>
+        public string PredictableAttributeName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the predictable attribute value.
+        /// </summary>
+        /// <value>
+        /// The predictable attribute value.
+        /// </value>
+        public string PredictableAttributeValue { get; set; }
+
+        /// <summary>
+        /// Blocks until GetNaiveBayesAttributeCharacteristics returns and the client is released.
+        /// All three strings are sent unchecked, so a value that does not belong to the named
+        /// attribute is caught only by the service.
+        /// </summary>
+        public Torvonix.Foundation.BusinessOrchestration.DataMiningManagement.OutputObjects.GetNaiveBayesAttributeCharacteristicsOutput GetNaiveBayesAttributeCharacteristicsSync()
+        {
+            return DataMiningManagementCall.Send(client => client.GetNaiveBayesAttributeCharacteristics(this));
+        }
+    }
+
+    /// <summary>
+    /// Runs one data-mining request on a client of its own and releases that client afterwards
+    /// </summary>
+    internal static class DataMiningManagementCall
+    {
+        /// <summary>
+        /// Builds a client, runs the operation on it and returns the output. The client is released
+        /// on every path, and an exception from the operation reaches the caller as it was thrown.
+        /// </summary>
+        /// <typeparam name="TOutput">The type of the output.</typeparam>
+        /// <param name="operation">The service operation to run on the client.</param>
+        /// <returns>The output of the operation.</returns>
+        internal static TOutput Send<TOutput>(System.Func<Torvonix.Proxy.LightweightBusinessObjects.DataMiningManagementClient, TOutput> operation)
+        {
             Torvonix.Proxy.LightweightBusinessObjects.DataMiningManagementClient client = new Torvonix.Proxy.LightweightBusinessObjects.DataMiningManagementClient();
-            return client.PrepareConnection(this);
-        }
-    }
-
-    /// <summary>
-    /// Input of CloseConnection
-    /// </summary>
-    public partial class CloseConnectionInput : BaseInput
-    {
-        /// <summary>
-        /// Carries no fields beyond BaseInput, so it names no connection. Blocks until
-        /// CloseConnection returns.
-        /// </summary>
-        public Torvonix.Foundation.BusinessOrchestration.DataMiningManagement.OutputObjects.CloseConnectionOutput CloseConnectionSync()
-        {
-            Torvonix.Proxy.LightweightBusinessObjects.DataMiningManagementClient client = new Torvonix.Proxy.LightweightBusinessObjects.DataMiningManagementClient();
-            return client.CloseConnection(this);
-        }
-    }
-
-    /// <summary>
-    /// Input of MiningServices
-    /// </summary>
-    public partial class MiningServicesInput : BaseInput
-    {
-        /// <summary>
-        /// Takes no parameters and blocks until the reply arrives. Its output holds the same list
-        /// type as GetMiningServicesOutput, but it goes to a separate service operation.
-        /// </summary>
-        public Torvonix.Foundation.BusinessOrchestration.DataMiningManagement.OutputObjects.MiningServicesOutput MiningServicesSync()
-        {
-            Torvonix.Proxy.LightweightBusinessObjects.DataMiningManagementClient client = new Torvonix.Proxy.LightweightBusinessObjects.DataMiningManagementClient();
-            return client.MiningServices(this);
-        }
-    }
-
-    /// <summary>
-    /// Input of GetMiningServices
-    /// </summary>
-    public partial class GetMiningServicesInput : BaseInput
-    {
-        /// <summary>
-        /// Takes no parameters and blocks until GetMiningServices returns.
-        /// </summary>
-        public Torvonix.Foundation.BusinessOrchestration.DataMiningManagement.OutputObjects.GetMiningServicesOutput GetMiningServicesSync()
-        {
-            Torvonix.Proxy.LightweightBusinessObjects.DataMiningManagementClient client = new Torvonix.Proxy.LightweightBusinessObjects.DataMiningManagementClient();
-            return client.GetMiningServices(this);
-        }
-    }
-
-    /// <summary>
-    /// Input of GetMiningModel
-    /// </summary>
-    public partial class GetMiningModelInput : BaseInput
-    {
-        /// <summary>
-        /// Gets or sets the name of the model.
-        /// </summary>
-        /// <value>
-        /// The name of the model.
-        /// </value>
-        public string ModelName { get; set; }
-
-        /// <summary>
-        /// Blocks until GetMiningModel returns. ModelName is sent as it is.
-        /// </summary>
-        public Torvonix.Foundation.BusinessOrchestration.DataMiningManagement.OutputObjects.GetMiningModelOutput GetMiningModelSync()
-        {
-            Torvonix.Proxy.LightweightBusinessObjects.DataMiningManagementClient client = new Torvonix.Proxy.LightweightBusinessObjects.DataMiningManagementClient();
-            return client.GetMiningModel(this);
-        }
-    }
-
-    /// <summary>
-    /// Input of MiningStructures
-    /// </summary>
-    public partial class MiningStructuresInput : BaseInput
-    {
-        /// <summary>
-        /// Takes no parameters and blocks until the reply arrives. It goes to a separate service
-        /// operation from GetMiningStructures, even though both return the same list type.
-        /// </summary>
-        public Torvonix.Foundation.BusinessOrchestration.DataMiningManagement.OutputObjects.MiningStructuresOutput MiningStructuresSync()
-        {
-            Torvonix.Proxy.LightweightBusinessObjects.DataMiningManagementClient client = new Torvonix.Proxy.LightweightBusinessObjects.DataMiningManagementClient();
-            return client.MiningStructures(this);
-        }
-    }
-
-    /// <summary>
-    /// Input of GetMiningStructures
-    /// </summary>
-    public partial class GetMiningStructuresInput : BaseInput
-    {
-        /// <summary>
-        /// Takes no parameters and blocks until GetMiningStructures returns.
-        /// </summary>
-        public Torvonix.Foundation.BusinessOrchestration.DataMiningManagement.OutputObjects.GetMiningStructuresOutput GetMiningStructuresSync()
-        {
-            Torvonix.Proxy.LightweightBusinessObjects.DataMiningManagementClient client = new Torvonix.Proxy.LightweightBusinessObjects.DataMiningManagementClient();
-            return client.GetMiningStructures(this);
-        }
-    }
-
-    /// <summary>
-    /// Input of GetDataSourceView
-    /// </summary>
-    public partial class GetDataSourceViewInput : BaseInput
-    {
-        /// <summary>
-        /// Gets or sets the name of the mining structure.
-        /// </summary>
-        /// <value>
-        /// The name of the mining structure.
-        /// </value>
-        public string MiningStructureName { get; set; }
-
-        /// <summary>
-        /// Blocks until GetDataSourceView returns. The view is looked up by MiningStructureName,
-        /// not by a view name.
-        /// </summary>
-        public Torvonix.Foundation.BusinessOrchestration.DataMiningManagement.OutputObjects.GetDataSourceViewOutput GetDataSourceViewSync()
-        {
-            Torvonix.Proxy.LightweightBusinessObjects.DataMiningManagementClient client = new Torvonix.Proxy.LightweightBusinessObjects.DataMiningManagementClient();
-            return client.GetDataSourceView(this);
-        }
-    }
-
-    /// <summary>
-    /// Input of GetAttributeDiscrimination
-    /// </summary>
-    public partial class GetAttributeDiscriminationInput : BaseInput
-    {
-        /// <summary>
-        /// Gets or sets the name of the model.
-        /// </summary>
-        /// <value>
-        /// The name of the model.
-        /// </value>
-        public string ModelName { get; set; }
-
-        /// <summary>
-        /// Blocks until GetAttributeDiscrimination returns. Only ModelName is sent, with no
-        /// attribute filter.
-        /// </summary>
-        public Torvonix.Foundation.BusinessOrchestration.DataMiningManagement.OutputObjects.GetAttributeDiscriminationOutput GetAttributeDiscriminationSync()
-        {
-            Torvonix.Proxy.LightweightBusinessObjects.DataMiningManagementClient client = new Torvonix.Proxy.LightweightBusinessObjects.DataMiningManagementClient();
-            return client.GetAttributeDiscrimination(this);
-        }
-    }
-
-    /// <summary>
-    /// Input of GetNaiveBayesDepNet
-    /// </summary>
-    public partial class GetNaiveBayesDepNetInput : BaseInput
-    {
-        /// <summary>
-        /// Gets or sets the name of the model.
-        /// </summary>
-        /// <value>
-        /// The name of the model.
-        /// </value>
-        public string ModelName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the name of the predictable attribute.
-        /// </summary>
-        /// <value>
-        /// The name of the predictable attribute.
-        /// </value>
-        public string PredictableAttributeName { get; set; }
-
-        /// <summary>
-        /// Blocks until GetNaiveBayesDepNet returns. ModelName and PredictableAttributeName are
-        /// sent together and neither is checked here.
-        /// </summary>
-        public Torvonix.Foundation.BusinessOrchestration.DataMiningManagement.OutputObjects.GetNaiveBayesDepNetOutput GetNaiveBayesDepNetSync()
-        {
-            Torvonix.Proxy.LightweightBusinessObjects.DataMiningManagementClient client = new Torvonix.Proxy.LightweightBusinessObjects.DataMiningManagementClient();
-            return client.GetNaiveBayesDepNet(this);
-        }
-    }
-
-    /// <summary>
-    /// Input of GetNaiveBayesAttributeCharacteristics
-    /// </summary>
-    public partial class GetNaiveBayesAttributeCharacteristicsInput : BaseInput
-    {
-        /// <summary>
-        /// Gets or sets the name of the model.
-        /// </summary>
-        /// <value>
-        /// The name of the model.
-        /// </value>
-        public string ModelName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the name of the predictable attribute.
-        /// </summary>
-        /// <value>
-        /// The name of the predictable attribute.
-        /// </value>
-        public string PredictableAttributeName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the predictable attribute value.
-        /// </summary>
-        /// <value>
-        /// The predictable attribute value.
-        /// </value>
-        public string PredictableAttributeValue { get; set; }
-
-        /// <summary>
-        /// Blocks until GetNaiveBayesAttributeCharacteristics returns. All three strings are sent
-        /// unchecked, so a value that does not belong to the named attribute is caught only by the
-        /// service.
-        /// </summary>
-        public Torvonix.Foundation.BusinessOrchestration.DataMiningManagement.OutputObjects.GetNaiveBayesAttributeCharacteristicsOutput GetNaiveBayesAttributeCharacteristicsSync()
-        {
-            Torvonix.Proxy.LightweightBusinessObjects.DataMiningManagementClient client = new Torvonix.Proxy.LightweightBusinessObjects.DataMiningManagementClient();
-            return client.GetNaiveBayesAttributeCharacteristics(this);
+            bool answered = false;
+
+            try
+            {
+                TOutput output = operation(client);
+                answered = true;
+                return output;
+            }
+            catch (FaultException)
+            {
+                // A fault is still a reply, so the channel can be closed in the normal way.
+                answered = true;
+                throw;
+            }
+            finally
+            {
+                Release(client, answered);
+            }
+        }
+
+        /// <summary>
+        /// Closes the client if the service answered and aborts it otherwise. A close that fails
+        /// ends in an abort, so it never hides the output or the exception of the operation.
+        /// </summary>
+        /// <param name="client">The client to release.</param>
+        /// <param name="answered">Whether the service sent a reply or a fault.</param>
+        private static void Release(object client, bool answered)
+        {
+            ICommunicationObject channel = client as ICommunicationObject;
+
+            if (channel == null)
+            {
+                System.IDisposable disposable = client as System.IDisposable;
+
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+
+                return;
+            }
+
+            if (!answered)
+            {
+                // Closing here could wait for a second timeout before the caller sees the first.
+                channel.Abort();
+                return;
+            }
+
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                channel.Abort();
+            }
         }
     }
 }
